The cycle data classes fill the same fields in several constructors. The three gage readings and the flush flag are assigned twice, the sample number is assigned twice, and the rule that missing additional data becomes an empty list is written once for dictionaries and once for ready-made values. A field added to one constructor can easily be forgotten in another.

Please simplify this so each field is set in one place and the empty rule is stated once. Nothing may change for callers: same constructor signatures, same resulting values, and a cycle number of 0 wherever none is passed.

CycleData has two constructors that do real work independently of each other. The one without readings turns a dictionary into additional values, and the one taking a cycle number assigns every property from ready-made values. The third constructor, with readings, a flush flag and a dictionary, chains to the first and then repeats the assignments of Weight, Moisture, TestWeight and FlushCycle that the cycle number constructor also makes.

The cause is the direction of the chaining. The dictionary overload goes to the constructor that knows least, so it has to fill in the remaining fields itself. Within CycleData, the constructor that knows everything is never used as a target. As a result CycleNumber is 0 in the dictionary case only because nobody touches it, and a comment has to explain that side effect.

The null rule is split in the same way. The first constructor replaces a null dictionary with an empty one before converting it, while the cycle number constructor replaces a null list with an empty list. Both lead to an empty AdditionalData, but they are two separate expressions of one promise, and a later change to one would not carry over to the other.

I turn the chain around. The constructor without readings passes null readings and a false flag to the dictionary overload, and that one converts its dictionary and calls the cycle number constructor with cycleNumber 0. All assignments then happen in a single body. I use named arguments for the 0 and the values after it, so the default cycle number can be read in the code instead of being inferred from a missing assignment.

The conversion needs a home that can run inside a constructor initializer, so it becomes a static method, ToCycleValues. It lets a null dictionary come out as null and leaves the replacement to the cycle number constructor, which already handles a null list. That way the empty rule exists once. Each pair still becomes a DataSourceCycleValue around a DevicePropertyValueCapture, with a fresh empty dictionary of its own, and the result is still materialised with ToList, so the values do not follow later changes to the caller's dictionary.

SubSampleData shows the same pattern on a smaller scale: both of its overloads go to the base class separately and its dictionary overload assigns SampleNumber itself. I let that overload chain to its sibling with cycleNumber 0. This is why ToCycleValues is protected and not private, since the derived class has to convert the dictionary before it can call the overload taking ready-made values. SubCycleData also derives from SubSampleData, so it inherits the helper as well; that is a small widening for subclasses, and outside callers do not get access to it.

An alternative would be to keep the present direction and move the shared assignments into an initialising method. I decide against it because AdditionalData and CycleNumber have no setter and can only be assigned in a constructor, so such a method would cover just part of the fields or force me to loosen the properties. Merging the overloads into one constructor with optional parameters is not an option either, because callers rely on the separate shapes: the program creates cycles with no arguments at all, and also with a cycle number and an immutable list.

Take a dictionary with two entries, three readings and flushCycle true. Today the chain first builds two values, then the body sets the readings and the flag, and CycleNumber stays at 0. With the new chain the same two values are built first, and the cycle number constructor receives them along with 0 and true, so the object ends up with the same content. For new CycleData() the present code converts an empty dictionary into an empty list; the new code passes null along and the final constructor supplies the empty list. AdditionalData has a count of 0 both times, the readings are null and the flag is false.

Overload resolution deserves a check, because null arguments appear in the new chain. The call from the constructor without readings has five arguments with a bool in fourth position, which fits only the dictionary overload. The calls that name cycleNumber can only bind to a constructor with a parameter of that name, so neither chain can loop back on itself. The public signatures and the optional dictionary defaults stay as they are, so existing calls bind as before.

A test should pin down the results per overload: no arguments gives an empty, non-null AdditionalData; a dictionary with two entries gives two values in CycleData and in SubSampleData; a null dictionary gives an empty list in both; CycleNumber is 0 through every dictionary overload; and SampleNumber and FlushCycle arrive unchanged. The comments also need attention, because the one about chaining to the dictionary constructor would no longer be true, and the file header should say where the constructors meet.

@@ -2,7 +2,8 @@
  * Holds the grain gage readings for one cycle (weight, moisture and test weight) along with a
  * flush flag, a cycle number and the values of other data sources. SubSampleData adds a sample
  * number on top. Constructors either take ready-made additional values or wrap a property-to-value
- * dictionary. In every constructor, a null additional list or dictionary becomes an empty one.
+ * dictionary; those that wrap a dictionary convert it and hand over to the one that takes ready-made
+ * values. In every constructor, a null additional list or dictionary becomes an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,13 @@
     /// AdditionalData is never null; each entry of a passed dictionary becomes one value.
     /// </summary>
     public CycleData(Dictionary<IDeviceProperty, object> additionData = null)
+      : this(null, null, null, false, additionData)
     {
-      // Each pair becomes a value holding a capture of that property and value, with an empty
-      // dictionary of its own.
-      AdditionalData = (additionData ?? new Dictionary<IDeviceProperty, object>())
-        .Select(p => new DataSourceCycleValue(new DevicePropertyValueCapture(p.Key, p.Value), new Dictionary<IDeviceProperty, object>())).ToList();
     }
 
+    /// <summary>
+    /// The one constructor that assigns the properties; the dictionary overloads end up here.
+    /// </summary>
     public CycleData(GrainGageCycleValue weight, GrainGageCycleValue moisture, GrainGageCycleValue testWeight,
       int cycleNumber, bool isFlush, IReadOnlyList<DataSourceCycleValue> additionalData)
     {
@@ -32,22 +33,21 @@
       TestWeight = testWeight;
       CycleNumber = cycleNumber;
       FlushCycle = isFlush;
+      // Covers a null list as well as a null dictionary, which ToCycleValues passes on as null.
       AdditionalData = additionalData ?? new List<DataSourceCycleValue>();
     }
 
     /// <summary>
-    /// Chaining to the dictionary constructor leaves CycleNumber at 0, as this overload takes no
-    /// cycle number.
+    /// CycleNumber is 0, as this overload takes no cycle number.
     /// </summary>
     public CycleData(GrainGageCycleValue weight, GrainGageCycleValue moisture, GrainGageCycleValue testWeight,
       bool flushCycle,
       Dictionary<IDeviceProperty, object> additionalData = null)
-      : this(additionalData)
+      : this(weight, moisture, testWeight,
+        cycleNumber: 0,
+        isFlush: flushCycle,
+        additionalData: ToCycleValues(additionalData))
     {
-      Weight = weight;
-      Moisture = moisture;
-      TestWeight = testWeight;
-      FlushCycle = flushCycle;
     }
 
     public IReadOnlyList<DataSourceCycleValue> AdditionalData { get; }
@@ -66,21 +66,44 @@
     public GrainGageCycleValue TestWeight { get; set; }
 
     public GrainGageCycleValue Weight { get; set; }
+
+    /// <summary>
+    /// Each pair becomes a value holding a capture of that property and value, with an empty
+    /// dictionary of its own. A null dictionary gives null.
+    /// </summary>
+    protected static IReadOnlyList<DataSourceCycleValue> ToCycleValues(Dictionary<IDeviceProperty, object> additionalData)
+    {
+      return additionalData?
+        .Select(p => new DataSourceCycleValue(
+          new DevicePropertyValueCapture(p.Key, p.Value),
+          new Dictionary<IDeviceProperty, object>()))
+        .ToList();
+    }
   }
 
   /// <summary>
-  /// Cycle data for one subsample; its dictionary overload likewise leaves CycleNumber at 0.
+  /// Cycle data for one subsample.
   /// </summary>
   public class SubSampleData : CycleData
   {
     public int SampleNumber { get; }
+
+    /// <summary>
+    /// CycleNumber is 0, as this overload takes no cycle number.
+    /// </summary>
     public SubSampleData(GrainGageCycleValue weight, GrainGageCycleValue moisture, GrainGageCycleValue testWeight,
                    bool flushCycle, int sampleNumber, Dictionary<IDeviceProperty, object> additionalData)
-      : base(weight, moisture, testWeight, flushCycle, additionalData)
+      : this(weight, moisture, testWeight,
+        cycleNumber: 0,
+        isFlush: flushCycle,
+        sampleNumber: sampleNumber,
+        additionalData: ToCycleValues(additionalData))
     {
-      SampleNumber = sampleNumber;
     }
 
+    /// <summary>
+    /// Assigns SampleNumber for both overloads.
+    /// </summary>
     public SubSampleData(GrainGageCycleValue weight, GrainGageCycleValue moisture, GrainGageCycleValue testWeight,
                    int cycleNumber, bool isFlush, int sampleNumber, IReadOnlyList<DataSourceCycleValue> additionalData)
       : base(weight, moisture, testWeight, cycleNumber, isFlush, additionalData)
